Saving the settings can destroy the settings that are already on disk. `GravarConfiguracoes` deletes the existing XML file before it has serialized or written anything. If serialization throws, or the write fails part-way (disk full, file locked, process killed), the method returns false, but the old file is already gone or left truncated. On the next start the application silently falls back to default settings, such as an empty import path.

A failed save should leave the previous settings file exactly as it was. A successful save should behave as it does today.

Today `GravarConfiguracoes` works in this order. It checks whether `Globais.DsCaminhoArquivoConfiguracao` exists and deletes it. Then it opens a `StreamWriter` on the same path and writes `XmlUtils.Serializar(Configuracoes, true)`. The serialization call only happens inside the `WriteLine` argument, after the file has already been removed and recreated empty. Any exception from that point on is logged and swallowed, and `gravou` stays false. By then the destination is either missing or holds whatever was written before the failure.

The delete is also pointless. The writer is opened with `append` set to false, so it truncates the file anyway. The delete only widens the window in which nothing valid is on disk.

The consequence shows up on the next load. `CarregarConfiguracoes` either finds no file and builds a fresh `ArquivoDeConfiguracao`, or finds a truncated one, fails to deserialize it, logs the error and keeps the default object the constructor created. Either way the user's saved values are lost without any visible error. Callers configure `CaminhoImportacao` and then save. A round trip like that should never come back with the default empty path just because one save failed.

Here is an example. The file already holds `CaminhoImportacao` "/tmp/importacao" and `NroMetodoImportacao` 2. A later save fails because the serializer throws.
- Under the present lines, the file is deleted, a zero-length file is created, the method returns false, and a new `XMLConfiguracoes` reports `CaminhoImportacao` as the default empty string.
- Under the new lines, the serializer throws before anything touches the disk. The method still returns false, and a new instance reads back "/tmp/importacao" and 2.
When the save succeeds, both versions end with the same file content and return true.

The fix has three parts:
- Serialize first, into a local variable, so a serialization failure never reaches the file system.
- Write that text into a sibling temporary file, the configured path plus ".tmp".
- Only after the writer has flushed and been disposed, swap the temporary file into place. I use `System.IO.File.Replace` when the destination exists and `System.IO.File.Move` when it does not, because `Replace` requires an existing destination. Passing null as the backup name avoids leaving a backup file behind.

Keeping the temporary file in the same directory keeps the swap a rename on the same volume rather than a copy. Writing straight to the target with a preceding serialize would fix only the serializer case and still leave a truncated file on a failed write, so the temporary file is worth it.

The catch block keeps logging exactly as before. It also removes a leftover ".tmp" file so that failed attempts do not accumulate junk next to the settings. That cleanup sits in its own try/catch that ignores failures: the original error has already been logged, and a second exception there must not escape, because callers rely on the method returning false rather than throwing.

The return contract, the log call and the XML content stay as they are. The text is still written with `WriteLine`, so the file ends with the same trailing newline as today. The public signature is unchanged, so the subclasses that inherit this method and the callers that check its boolean are unaffected.

There are a few edge cases:
- If the destination disappears between the existence check and `Replace`, the exception is caught, logged and the temporary file removed, and the method returns false.
- If an old ".tmp" exists from an earlier crash, the writer with `append` false simply overwrites it.
- A read-only destination still fails, as it does today with `Delete`, but now the original content survives.

A test should pin down two things. First, the existing round trip still returns true and reads back the saved values. Second, after a good save followed by a save that fails, the file on disk still deserializes to the earlier values and no ".tmp" file remains.

The XML doc summary of the method also needs a sentence stating this guarantee, so the next maintainer does not reintroduce the delete-first pattern.

@@ -60,31 +60,55 @@
 
         /// <summary>
         /// Grava um arquivo com o caminho e as configurações.
+        /// O conteúdo é gravado primeiro num arquivo temporário e só então substitui o
+        /// arquivo atual, de modo que uma falha nunca apaga nem trunca as configurações salvas.
         /// </summary>
         #region GravarConfiguracoes
         public bool GravarConfiguracoes()
         {
             bool gravou = false;
+            string caminhoTemporario = Globais.DsCaminhoArquivoConfiguracao + ".tmp";
             try
             {
-                if (System.IO.File.Exists(Globais.DsCaminhoArquivoConfiguracao))
+                // Serializes before touching the disk, so a serialization error leaves the
+                // current file untouched.
+                var sXmlStringSerializar = XmlUtils.Serializar(Configuracoes, true);
+
+                using (var gravadorXML = new System.IO.StreamWriter(caminhoTemporario, false)) 
                 {
-                    System.IO.File.Delete(Globais.DsCaminhoArquivoConfiguracao);
-                }
-
-                using (var gravadorXML = new System.IO.StreamWriter(Globais.DsCaminhoArquivoConfiguracao, false)) 
-                {
-                    gravadorXML.WriteLine(XmlUtils.Serializar(Configuracoes, true));
+                    gravadorXML.WriteLine(sXmlStringSerializar);
                     gravadorXML.Flush();
                 }
 
-                // Reached only after the file was written and flushed; any exception before it
-                // returns false.
+                // Only a fully written temporary file takes the place of the current one.
+                if (System.IO.File.Exists(Globais.DsCaminhoArquivoConfiguracao))
+                {
+                    System.IO.File.Replace(caminhoTemporario, Globais.DsCaminhoArquivoConfiguracao, null);
+                }
+                else
+                {
+                    System.IO.File.Move(caminhoTemporario, Globais.DsCaminhoArquivoConfiguracao);
+                }
+
+                // Reached only after the file was written and moved into place; any exception
+                // before it returns false and keeps the previous file.
                 gravou = true;
             }
             catch (Exception ex)
             {
                 this.GravarLog(ex.Message, ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // Removes a leftover temporary file; the original error was already logged.
+                try
+                {
+                    if (System.IO.File.Exists(caminhoTemporario))
+                    {
+                        System.IO.File.Delete(caminhoTemporario);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
             return gravou;
         }
